The default eddy current sensor, converter and Ex protection are only applied when the eccentricity part is first built. Once a user has picked other components, nothing brings the defaults back. Make it possible to restore them on an existing part, as an unsaved change, leaving limits alone.

When the sub view models are set up, the part creates its sensor input and, if a component database is available, assigns DefaultEddyCurrentSensorDynamic, DefaultConverter and DefaultExProtection before calling SetOriginals. Those three assignments sit inline in the initialisation, so they cannot be reused later. The setup wizard writes SelectedSensor and SelectedConverter through SensorInput, so the selection does move away from the defaults, and returning means the caller has to know which database entries are the right ones for eccentricity.

I want that knowledge to stay in this class, in one public operation that both initialisation and a later caller use. Calling InitSubviewmodels again is the obvious alternative, but it builds a new sensor input and would leave anything bound to the old one stale. Copying the three assignments into the wizard would create a second place that can drift, for instance by choosing a different default sensor. The assignment order stays sensor, converter, Ex protection, since setting the sensor may influence the others.

SetOriginals stays in initialisation and out of the shared operation. At construction the defaults are the baseline, but on a later restore they are a user change, and taking them as originals would probably hide that change from the change tracking. I also leave the digital output limits untouched, because silently overwriting limits a user has entered would be surprising; a caller that wants default limits can already ask DigitalOutputViewModel for them. The operation returns a bool: false if there is no component database, or if the part was created without a feeder input and so has no sensor input.

Take a part whose sensor was changed from the default to another model, with a database present. Today it keeps the other model until someone reselects the default by hand; with the new operation the sensor, converter and Ex protection are the defaults again and the result is true. With no database, initialisation skips both the defaults and SetOriginals, as it does now, and a later call returns false and changes nothing. A test should pin down both cases, that a fresh part still starts on the defaults without pending changes, and that a restore after a different selection does not move the originals.

@@ -94,11 +94,8 @@
             if(_feederDI != null)
             {
                 _sensorInputViewModel = new SensorInputStaticViewModel(ChannelNo, ChannelEnum.Channel1, x => x is AbstractEddyCurrentSensor);
-                if (_componentDatabase != null)
-                {
-                    _sensorInputViewModel.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
-                    _sensorInputViewModel.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                    _sensorInputViewModel.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                if (ResetSensorInputToDefaults())
+                {
                     _sensorInputViewModel.SetOriginals();
                 }
 
@@ -140,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Setzt Sensor, Konverter und Ex-Schutz auf die Standardkomponenten zurück. Die Grenzwerte bleiben unverändert.
+        /// </summary>
+        /// <returns>false, wenn keine Komponentendatenbank oder kein Sensoreingang vorhanden ist</returns>
+        public bool ResetSensorInputToDefaults()
+        {
+            if (_componentDatabase == null || _sensorInputViewModel == null)
+            {
+                return false;
+            }
+
+            _sensorInputViewModel.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+            _sensorInputViewModel.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            _sensorInputViewModel.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+            return true;
+        }
+
         public SensorInputStaticViewModel SensorInput
         {
             get { return _sensorInputViewModel; }
